The header's title and action text can be filled through data bindings, but its two icons cannot. IconSource and ActionIconSource only accept plain assignments, so a page whose icon depends on its view model has to find the header and push the value from code-behind. Both should accept bindings in the same way as Title and Action, and follow later changes of the bound value. Plain assignment should keep its present results: unset reads as null, null leaves the current image alone, and any other value shows the image. Assigning an unchanged value need not refresh it again.

The header treats its four display values in two different ways. Title and Action are backed by bindable properties, and a change in either arrives in OnPropertyChanged. IconSource and ActionIconSource are ordinary C# properties over a private string: the getter returns the field, and the setter stores the value and then writes to the image view itself. A plain property like that gives Xamarin.Forms nothing to attach a binding to, so half of the header works with a view model and the other half does not.

In practice, a page that binds its title still needs code-behind for the icon. Two of the program's views already find the header by name, and probably do so to set values like these. I can't tell from that alone whether they would switch to bindings, but plain assignment from such places has to go on compiling and giving the same picture.

The class itself suggests the remedy. I declare IconSourceProperty and ActionIconSourceProperty beside the two existing ones, with the same generic Create call and the same OneWay mode. The public properties keep their names and types and become thin wrappers over GetValue and SetValue. The work that used to sit in the setters moves to UpdateIcon and UpdateActionIcon, reached from the switch in OnPropertyChanged.

I did consider passing a property-changed callback to Create, which would avoid touching the switch. It would work, but then two properties would report changes by one route and two by another within a single small class. The switch on nameof already has a comment explaining that the raised name matches the property name, and the new properties satisfy that too because Create takes the name from the expression. Leaving the drawing code in the setters and adding bindable properties next to it isn't an option: a binding writes to the property store directly and never runs the C# setter, so the image would not move.

The default value needs more care than it first appears to. Title and Action default to an empty string, and copying that would be the obvious thing to do. However, the icon getters return null today until something is assigned, and an empty string default would change what a reader gets. It would also swallow one assignment. Today an empty string passes the null check, so the setter hands it to RawSource and makes the image visible; with an empty default, that assignment would equal the stored value, raise no change and do nothing. With null as the default, both behaviours stay as they are, and the summary on IconSourceProperty says so.

Take an assignment of "back.png" to IconSource on a fresh header. Under the present lines the field becomes "back.png", the value isn't null, and the image gets that RawSource and is made visible. Under the new lines SetValue stores "back.png", which differs from null, so OnPropertyChanged runs with "IconSource" and UpdateIcon applies the same source and visibility. The result is identical. If the value comes from a binding instead, the present lines have no path for it at all, while the new ones end in the same UpdateIcon call.

Now let null follow "back.png". At present the getter returns null afterwards, while the image keeps "back.png" and its visibility, because the setter returns early. With the new code the stored value changes to null, UpdateIcon runs, copies null into the field and returns before touching the image. I keep this rule on purpose. It might be tempting to hide the icon when a bound value becomes null, but that would alter what existing assignments do, and it is a separate decision.

One thing does differ for callers. Assigning the value that is already stored no longer writes RawSource and IsVisible a second time, because a bindable property only reports real changes. After "back.png" and then "back.png" again, the image ends in the same state either way, unless something other than these properties altered it in between. The other visible effect is that both properties now raise change notifications, which comes with being bindable and which Title and Action already do.

The image fields may be null. The constructor's comment says that a failure during child lookup is swallowed and leaves later fields null, so the update methods must cope with that as the setters do now. I fold that test into the early return, next to the null check on the value, which replaces the two repeated checks on each image with one. The private string field is still assigned before the return, so it always matches the stored value.

Some comments become false with this change and have to move along with it. The opening description says the icon properties set and show their images directly, the constructor comment says the setters check for null, and the switch comment names only Action and Title. I reword all three, and the remark about null leaving the image alone goes to UpdateIcon, where the decision is now taken.

A test should pin down the binding first: bind IconSource to a view model property holding "a.png", change it to "b.png", and expect the image's source to follow and the image to be visible. The same test is needed for ActionIconSource, since a mistaken case in the switch could easily send one property to the other's image. Checking that the other image stays untouched would catch that.

The remaining tests protect plain assignment. A new header should return null from both properties. An assigned value should be returned by the getter and shown, an empty string should still reach the image, and null after a real value should read back as null with the picture unchanged. Assigning the real value again after that null should show it as before. These cover the choice of default and the early return, which are the two places where a later tidy-up could most easily alter behaviour without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Header bar whose child views come from XAML. The constructor looks them up by name, hides the
- * title, the action label and the action icon, and shows a blank icon. Title and Action are
- * bindable, and OnPropertyChanged sends their changes to UpdateTitle or UpdateAction, which fill
- * in the label and show it. IconSource and ActionIconSource set and show their images directly.
+ * title, the action label and the action icon, and shows a blank icon. Title, Action, IconSource
+ * and ActionIconSource are bindable, and OnPropertyChanged sends their changes to the matching
+ * update method, which fills in the label or image and shows it.
  * Clicks on the action label or icon pass through OnClickAction to whatever delegate is in
  * ClickAction.
  */
@@ -30,6 +30,11 @@
 		/// </summary>
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create<PageHeaderView, string>(p => p.Title, string.Empty, BindingMode.OneWay);
 		public static readonly BindableProperty ActionProperty = BindableProperty.Create<PageHeaderView, string>(p => p.Action, string.Empty, BindingMode.OneWay);
+		/// <summary>
+		/// The default is null, and a null value leaves the current image and its visibility unchanged.
+		/// </summary>
+		public static readonly BindableProperty IconSourceProperty = BindableProperty.Create<PageHeaderView, string>(p => p.IconSource, null, BindingMode.OneWay);
+		public static readonly BindableProperty ActionIconSourceProperty = BindableProperty.Create<PageHeaderView, string>(p => p.ActionIconSource, null, BindingMode.OneWay);
 		Controls.Activ8ClickableLabel _actionLabel;
 		Controls.Activ8ClickableImage _actionIconImage;
 		Label _titleLabel;
@@ -42,7 +47,7 @@
 			InitializeComponent();
 
 			// A failure while finding or setting up any child is swallowed and leaves the later
-			// fields null, which is why the setters and update methods check for null.
+			// fields null, which is why the update methods check for null.
 			try
 			{
 				_actionLabel = this.FindByName<Controls.Activ8ClickableLabel>("_pageAction");
@@ -89,45 +94,15 @@
 		public string IconSource
 		{
 
-			get{ return _iconSource; }
-			set 
-			{ 
-				_iconSource = value;
-
-				// Setting null only clears the field and leaves the current image and its
-				// visibility as they were.
-				if (_iconSource == null)
-				{
-					return;
-				}
-                    
-				if (_iconImage != null)
-					_iconImage.RawSource = _iconSource;
-
-				if (_iconImage != null)
-					_iconImage.IsVisible = true;
-			}
+			get{ return (string)GetValue (IconSourceProperty); }
+			set { SetValue (IconSourceProperty, value); }
 		}
 
 		public string ActionIconSource
 		{
 
-			get{ return _actionIconSource; }
-			set 
-			{ 
-				_actionIconSource = value;
-
-				if (_actionIconSource == null)
-				{
-					return;
-				}
-
-				if (_actionIconImage != null)
-					_actionIconImage.RawSource = _actionIconSource;
-
-				if (_actionIconImage != null)
-					_actionIconImage.IsVisible = true;
-			}
+			get{ return (string)GetValue (ActionIconSourceProperty); }
+			set { SetValue (ActionIconSourceProperty, value); }
 		}
 
 		public string Title
@@ -144,7 +119,15 @@
 			switch (propertyName) {
 
 			// The name raised for the bindable properties matches their property names, so this
-			// switch picks out Action and Title.
+			// switch picks out the two icon sources, Action and Title.
+			case nameof(IconSource):
+				UpdateIcon ();
+				break;
+
+			case nameof(ActionIconSource):
+				UpdateActionIcon ();
+				break;
+
 			case nameof(Action):
 				UpdateAction ();
 				break;
@@ -183,6 +166,33 @@
 		}
 
 
+		void UpdateIcon()
+		{
+			_iconSource = GetValue (IconSourceProperty) as string;
+
+			// A null value leaves the current image and its visibility as they were.
+			if (_iconSource == null || _iconImage == null)
+			{
+				return;
+			}
+
+			_iconImage.RawSource = _iconSource;
+			_iconImage.IsVisible = true;
+		}
+
+		void UpdateActionIcon()
+		{
+			_actionIconSource = GetValue (ActionIconSourceProperty) as string;
+
+			if (_actionIconSource == null || _actionIconImage == null)
+			{
+				return;
+			}
+
+			_actionIconImage.RawSource = _actionIconSource;
+			_actionIconImage.IsVisible = true;
+		}
+
 		void UpdateAction()
 		{
 			// As with the title, a null value leaves the label's text and visibility unchanged.
